The account tree's image selector announces that an avatar has finished loading, but the notification carries nothing: a listener cannot tell which account it concerns. With several accounts loading, the only safe reaction is to run image selection for the whole tree once per avatar. Listeners should be able to learn from the notification which account row asked for the avatar and which account Sid it belongs to, and to check whether any given row object is for that account, so they can update just that row. Handlers attached today must keep working unchanged.

When an avatar is still loading, the selector hands back a placeholder, marks the account's Sid in `pendingAccounts` and starts `RefreshWhenLoaded`. Once the wait is over, a callback on the dispatcher removes the Sid and raises `ImageLoaded` with `EventArgs.Empty`. At that moment the code knows exactly which account has finished, because it has just used its `sid` to clear the mark, and then it throws that knowledge away before telling anyone.

The cost falls on the listener. Take two accounts with Sids "A1" and "B2", both loading. Today "A1" finishes and the handler receives `EventArgs.Empty`; then "B2" finishes and it receives the very same object. The two calls cannot be told apart, so the handler has to treat each one as "something in the tree changed" and select images again for every row, folders included. With one wait per account, that work grows with the number of accounts.

What is needed is event data that identifies the account. I add `MailAccountImageLoadedEventArgs`, derived from `EventArgs`, with the row object that started the wait and the Sid that was marked as pending. In the same example, the first notification now has `AccountSid` equal to "A1" and `Row` equal to that account's row object, and the second has "B2" and its row. A handler can go straight to the affected row.

The event itself stays declared as `EventHandler`. Switching it to a generic handler type would read a little better, but any code that stores or creates an `EventHandler` for this event would stop compiling. Since the new class derives from `EventArgs`, a handler that ignores its second argument behaves as it does now, and one that wants the details casts it. The cost is that cast, so the event gets a summary saying what type to expect; otherwise nobody would discover it.

The row has to be captured when the wait starts. It would be tempting to pass `rowData` along and read its row when the avatar arrives, but a grid probably reuses row data objects as the user scrolls, and by then it could describe some other row. `Select` already holds the account in a local, so I pass that to `RefreshWhenLoaded` next to the Sid. The only extra cost is that the wait keeps a reference to that object until it ends.

The row alone is not quite enough, though. Pending marks are kept per Sid, not per row object, so if two row objects stand for the same account, only the one that asked first appears in the notification. The same goes for a tree whose view models are rebuilt while an avatar loads: the captured row may no longer be in the tree at all. That is why the Sid travels too, and why I add `IsFor`, which takes any row object and answers whether it is an account with that Sid. A listener that finds `Row` stale can walk its rows and still pick the right ones.

`IsFor` accepts `object` because the tree mixes accounts with folders and other rows, and a listener walking it should not have to sort them first. For the "A1" notification it gives true for any account row whose Sid is "A1", and false for the "B2" account, for a folder row and for null. `Row` is typed as `object` for a similar reason: it is the row as the grid knows it, which is the form a listener would use to look up a node.

I considered including the finished image in the event data so that a listener could assign it directly. I leave it out, because it would give the tree a second route for choosing account images beside `Select`, and the two could drift apart. The notification says where to look again; the selector remains the one place that decides what is shown.

The timing is not touched. The Sid is still removed from `pendingAccounts` before the event is raised, and both still happen inside the same dispatcher callback, so a handler that runs selection again from within the event finds the mark already cleared. The sender is still the selector. If the awaited task fails, the callback is not reached and no notification goes out, just as now; the new data therefore only ever describes a wait that ended successfully.

A test should start two accounts with incomplete avatars, finish them one at a time, and check that each notification carries the matching Sid and the row object that was selected. It should also create a second row object with the same Sid and confirm that `IsFor` accepts it while rejecting the other account and a folder. Finally, a plain `EventHandler` should still attach and be called once per finished account, which pins the compatibility promise.

@@ -3,7 +3,8 @@
  * asynchronously, folder rows get an SVG chosen by folder kind, and other rows get none. While an
  * avatar is still loading, a placeholder is returned and one background wait per account is
  * started. When that wait finishes, it switches to the row's dispatcher, clears the pending mark
- * and raises ImageLoaded so listeners can run selection again.
+ * and raises ImageLoaded, whose arguments name the account, so listeners can run selection again
+ * for that account's row only.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -21,6 +22,40 @@
 
 namespace LanvaNo.Controls.Mail
 {
+    /// <summary>
+    /// Data of the ImageLoaded event: tells which account the finished avatar belongs to, so that
+    /// a listener can update that row instead of running selection for the whole tree.
+    /// </summary>
+    public class MailAccountImageLoadedEventArgs : EventArgs
+    {
+        public MailAccountImageLoadedEventArgs(object row, string accountSid)
+        {
+            Row = row;
+            AccountSid = accountSid;
+        }
+
+        /// <summary>
+        /// The row object whose selection started the wait. It may have left the tree by the time
+        /// the avatar arrives; use IsFor to find the rows that stand for the account now.
+        /// </summary>
+        public object Row { get; }
+
+        /// <summary>
+        /// Sid of the account whose avatar has finished loading.
+        /// </summary>
+        public string AccountSid { get; }
+
+        /// <summary>
+        /// Returns true if the given row object is an account row with this Sid. Folder rows and
+        /// any other rows give false.
+        /// </summary>
+        public bool IsFor(object row)
+        {
+            var account = row as MailAccountVM;
+            return account != null && account.MailAccount.Sid == AccountSid;
+        }
+    }
+
     public class MailAccountTreeNodeImageSelector : TreeListNodeImageSelector
     {
         /// <summary>
@@ -29,6 +64,11 @@
         /// </summary>
         private readonly HashSet<string> pendingAccounts = new HashSet<string>();
 
+        /// <summary>
+        /// Raised on the row's dispatcher when an avatar that was still loading has arrived. The
+        /// arguments are always a MailAccountImageLoadedEventArgs; the delegate type stays
+        /// EventHandler so that handlers which do not need the account can ignore them.
+        /// </summary>
         public event EventHandler ImageLoaded;
 
         public override ImageSource Select(TreeListRowData rowData)
@@ -57,7 +97,9 @@
                         pendingAccounts.Add(sid);
                         // The returned task is not awaited, so Select returns the placeholder at
                         // once.
-                        RefreshWhenLoaded(sid, check, rowData.Dispatcher);
+                        // The account is passed rather than rowData, which may describe another
+                        // row by the time the avatar arrives.
+                        RefreshWhenLoaded(account, sid, check, rowData.Dispatcher);
                     }
                     return AvatarImage.Placeholder.GetImageSource();
                 }
@@ -75,7 +117,7 @@
         /// <summary>
         /// 이미지 로드 완료 시 상태 갱신
         /// </summary>
-        private async Task RefreshWhenLoaded(string sid, Task<AvatarImage> task, System.Windows.Threading.Dispatcher dispatcher)
+        private async Task RefreshWhenLoaded(object row, string sid, Task<AvatarImage> task, System.Windows.Threading.Dispatcher dispatcher)
         {
             // ConfigureAwait(false) lets the continuation run on any thread, which is why the
             // state change below goes through the dispatcher.
@@ -85,7 +127,7 @@
             dispatcher.Invoke(() =>
             {
                 pendingAccounts.Remove(sid);
-                ImageLoaded?.Invoke(this, EventArgs.Empty);
+                ImageLoaded?.Invoke(this, new MailAccountImageLoadedEventArgs(row, sid));
             });
         }
 
